The score tab repeats itself in several places, which makes it harder to change than it should be. The four tower rule texts are fetched and joined by a hand-unrolled chain of conditions. Each reward box wires up and toggles its three state layers one by one in every state method. The box and drop-frame loops hard-code 5 and 10 even though named constants exist for exactly those counts. The claimed-threshold lookup scans the whole set by hand. Please simplify this so the tab shows exactly what it shows today: the same rule text, box states, effect handling and drop frames.

I want to collapse repeated code in the score tab without changing anything a player sees. The class has four clusters of near-identical lines, and each one invites the same slip: somebody edits one copy and forgets the others.

The first cluster is in `OnShow`. It fetches `UITXT_TOWER_RULES_1` to `_4` into four locals. Three `if` blocks then give rule k a trailing "\n" when rule k+1 is not `string.Empty`, and the last line concatenates all four. That is one rule written out three times. I'll keep the four keys in a static readonly array next to the constants, fetch them in a loop, and build the text in a second loop. That loop appends each rule, then appends "\n" when a next rule exists and it differs from `string.Empty`. I keep the comparison exactly as it is, `!= string.Empty`, and do not switch to `IsNullOrEmpty`. The change is meant to be behaviour-neutral, and a null from `GetText` has always counted as "non-empty" here.

Let me check the existing comment's examples against the loop. Rules "A", "B", "", "": "A" is followed by a non-empty "B", so it gets a newline. "B" is followed by "", so it gets none. The empty rules add nothing. The result is "A\nB", as today. Rules "A", "", "C", "": "A" is followed by "", so no newline. The empty second rule is followed by "C", so it contributes "\n". Then comes "C" with nothing after it. The result is "A\nC", the same as the old "A" + "\n" + "C". A null fourth rule keeps its old effect as well: `null != string.Empty` is true, so "C" still gets a newline, and appending null to a string adds nothing. The existing comment stays true word for word, so I keep it.

The second cluster is the box layers. `BoxItem` has three fields, `layer_0`, `layer_1` and `layer_2`. They are looked up by three `FindChild` calls that differ only in a digit. Each of `setGetType`, `setCanGetType` and `setCantType` then makes three `SetActive` calls, one layer true and two false. Those three states are really "show layer n and hide the others". I'll store the layers in a `Transform[]` filled by a loop over `"layer_" + i`, which matches the existing `"ui_box_" + index` concatenation style. A small private `showLayer` helper sets each layer active exactly when its index matches. The label, button and effect texture then come from `layers[2]` and `layers[1]`, the same children as before.

I considered keeping the three named fields and only adding the helper. That would leave the triple lookup in place and still need a switch or three parameters inside the helper. The array removes both. I also considered named index constants for 0, 1 and 2. But the three state methods already carry the meaning, and the class summary documents which layer is which, so plain indices in one-line method bodies stay readable.

One ordering detail changes. Today `setCanGetType` hides `layer_0`, shows `layer_1`, runs the effect block, and hides `layer_2` last. With the helper, all three layers are set first and then the effect block runs. The effect block touches only `txRewardEffect`, a child of `layer_1`, and the shared `pUIThis.effectReward`. Hiding the sibling `layer_2` earlier cannot affect either one, and the final active states are identical. The null check on the shared effect and the Enable, Stop, texture assignment, Play sequence stay exactly as they are.

The third cluster is the claimed check in `setBoxInfo`. A `foreach` walks `scoreRewardSet` and compares each element with `pScore`. That is a hand-written `HashSet<int>.Contains`, so I replace the loop with a single `Contains` call that leads to the same `setGetType(); return;`. The precedence stays the same: the claimed check still runs before the `pScore <= totalScore` comparison. With threshold 300, total 450 and 300 in the set, the box shows layer 0 under both versions. With 300 not in the set, it becomes claimable. With a total of 200 and 300 not in the set, it stays locked. If the set were ever null, the old `foreach` and the new `Contains` would both throw a null reference. So that behaviour does not move either, and I'm not adding a guard, because that would be a change in kind.

The fourth cluster is the counts. `mItemNum` and `mBoxNum` exist, and their summary even admits that they merely "match" the literals 10 and 5 in the loops. Yet `InitComponents` loops `i < 5`, and both `DropItem` loops use `i < 10`. `DropItem` is nested inside `SUIBabelScore`, so it can read the outer private constant directly. I'll point all three loops at the constants and rewrite the summary to say what the constants are, instead of describing a coincidence that no longer exists. The prefab requirement, children `ui_frame_0` to `ui_frame_9` and `ui_box_0` to `ui_box_4`, still follows from the values 10 and 5, so that sentence stays.

Nothing visible to callers changes. The window constructs the tab with `new SUIBabelScore(scoreObj, BabelContentType.ContentScore)` and calls `UpdateData()` after syncs and rewards. Neither signature is touched, and `UpdateData` still matches box i to `scoreList[i]` over `mBoxList.Count`, which remains five because the construction loop now uses `mBoxNum`. Everything renamed or restructured is private to `BoxItem` or to the class, and the request sent through `DoBabelQueryScoreReward(scoreThis)` is untouched.

For edge cases, fewer drop templates than frames still hides the extra frames, because only the loop bound's spelling changes. Six drops still leave frames 6 to 9 inactive. A box whose threshold is in the claimed set and above the total still shows layer 0. A missing `layer_1` or `layer_2` child would throw during construction, as it does today; the loop just stores the same `FindChild` result, and the throw comes when the same null is dereferenced.

A test, or a quick manual check in the editor, should pin the rule text for the two documented patterns plus all-empty and all-filled inputs. It should also cover the three box states, checking that exactly one layer is active in each and that the effect texture is assigned only in the claimable state. And it should check frame visibility for a drop count below ten and one equal to ten.

@@ -14,12 +14,14 @@
 internal class SUIBabelScore : BabelContent
 {
 	/// <summary>
-	/// These match the literal 10 and 5 in the DropItem and InitComponents loops. The prefab must
-	/// contain children ui_frame_0 to ui_frame_9 and ui_box_0 to ui_box_4.
+	/// Number of drop frames and score boxes, used by the DropItem and InitComponents loops. The
+	/// prefab must contain children ui_frame_0 to ui_frame_9 and ui_box_0 to ui_box_4.
 	/// </summary>
 	private const int mItemNum = 10;
 
 	private const int mBoxNum = 5;
+
+	private static readonly string[] ruleTextKeys = new string[4] { "UITXT_TOWER_RULES_1", "UITXT_TOWER_RULES_2", "UITXT_TOWER_RULES_3", "UITXT_TOWER_RULES_4" };
 
 	private GameObject mContentObj;
 
@@ -63,25 +65,23 @@
 	public void OnShow()
 	{
 		UpdateData();
-		string rule1 = DataMngr.GetText("UITXT_TOWER_RULES_1");
-		string rule2 = DataMngr.GetText("UITXT_TOWER_RULES_2");
-		string rule3 = DataMngr.GetText("UITXT_TOWER_RULES_3");
-		string rule4 = DataMngr.GetText("UITXT_TOWER_RULES_4");
+		string[] rules = new string[ruleTextKeys.Length];
+		for (int i = 0; i < ruleTextKeys.Length; i++)
+		{
+			rules[i] = DataMngr.GetText(ruleTextKeys[i]);
+		}
 		// A rule gets a trailing newline only when the next rule is non-empty. Rules "A", "B", "",
 		// "" give "A\nB". Rules "A", "", "C", "" give "A" + "\n" + "C".
-		if (rule2 != string.Empty)
-		{
-			rule1 += "\n";
-		}
-		if (rule3 != string.Empty)
-		{
-			rule2 += "\n";
-		}
-		if (rule4 != string.Empty)
-		{
-			rule3 += "\n";
-		}
-		labelRule.text = rule1 + rule2 + rule3 + rule4;
+		string text = string.Empty;
+		for (int j = 0; j < rules.Length; j++)
+		{
+			text += rules[j];
+			if (j + 1 < rules.Length && rules[j + 1] != string.Empty)
+			{
+				text += "\n";
+			}
+		}
+		labelRule.text = text;
 		mDropItem.setItemInfo();
 		mContentObj.SetActive(true);
 	}
@@ -115,7 +115,7 @@
 		Transform transform3 = transform.FindChild("layer_reward");
 		Transform transform4 = transform.FindChild("layer_rule");
 		labelRule = transform4.FindChild("label_rule").GetComponent<UILabel>();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < mBoxNum; i++)
 		{
 			BoxItem item = new BoxItem(this, transform2, i);
 			mBoxList.Add(item);
@@ -132,11 +132,7 @@
 	{
 		private SUIBabelScore pUIThis;
 
-		private Transform layer_0;
-
-		private Transform layer_1;
-
-		private Transform layer_2;
+		private Transform[] layers;
 
 		private UILabel labelScore;
 
@@ -150,13 +146,15 @@
 		{
 			pUIThis = pUI;
 			Transform transform = layerBox.FindChild("ui_box_" + index);
-			layer_0 = transform.FindChild("layer_0");
-			layer_1 = transform.FindChild("layer_1");
-			layer_2 = transform.FindChild("layer_2");
-			labelScore = layer_2.FindChild("label_score").GetComponent<UILabel>();
-			btn_1 = layer_1.GetComponent<SUIImageButton>();
+			layers = new Transform[3];
+			for (int i = 0; i < layers.Length; i++)
+			{
+				layers[i] = transform.FindChild("layer_" + i);
+			}
+			labelScore = layers[2].FindChild("label_score").GetComponent<UILabel>();
+			btn_1 = layers[1].GetComponent<SUIImageButton>();
 			btn_1.onBtnClick = GetBoxGift;
-			txRewardEffect = layer_1.FindChild("tx_effect").GetComponent<UITexture>();
+			txRewardEffect = layers[1].FindChild("tx_effect").GetComponent<UITexture>();
 		}
 
 		private void GetBoxGift(GameObject _obj)
@@ -174,13 +172,10 @@
 			int totalScore = Game.GetInstance().home.logicMainChar.myBabel.GetTotalScore();
 			// The claimed check runs first, so a claimed box shows layer_0 even when the total
 			// score is above its threshold.
-			foreach (int item in scoreRewardSet)
-			{
-				if (item == pScore)
-				{
-					setGetType();
-					return;
-				}
+			if (scoreRewardSet.Contains(pScore))
+			{
+				setGetType();
+				return;
 			}
 			// With threshold 300 and total 450 the box is claimable. With total 200 it stays
 			// locked.
@@ -196,15 +191,12 @@
 
 		private void setGetType()
 		{
-			layer_0.gameObject.SetActive(true);
-			layer_1.gameObject.SetActive(false);
-			layer_2.gameObject.SetActive(false);
+			showLayer(0);
 		}
 
 		private void setCanGetType()
 		{
-			layer_0.gameObject.SetActive(false);
-			layer_1.gameObject.SetActive(true);
+			showLayer(1);
 			if (pUIThis.effectReward != null)
 			{
 				// Stop followed by Play restarts the shared effect. Every claimable box points its
@@ -215,14 +207,19 @@
 				txRewardEffect.mainTexture = pUIThis.effectReward.texture;
 				pUIThis.effectReward.Play();
 			}
-			layer_2.gameObject.SetActive(false);
 		}
 
 		private void setCantType()
 		{
-			layer_0.gameObject.SetActive(false);
-			layer_1.gameObject.SetActive(false);
-			layer_2.gameObject.SetActive(true);
+			showLayer(2);
+		}
+
+		private void showLayer(int activeIndex)
+		{
+			for (int i = 0; i < layers.Length; i++)
+			{
+				layers[i].gameObject.SetActive(i == activeIndex);
+			}
 		}
 	}
 
@@ -236,7 +233,7 @@
 		{
 			dropItemList = new List<SUITooltipItemWidget>();
 			frameObjList = new List<GameObject>();
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < mItemNum; i++)
 			{
 				string name = string.Format("ui_frame_{0}", i);
 				GameObject gameObject = layerReward.FindChild(name).gameObject;
@@ -249,7 +246,7 @@
 		public void setItemInfo()
 		{
 			List<DropsObjectTable.Template> babelScoreDropList = DataMngr.GetBabelScoreDropList();
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < mItemNum; i++)
 			{
 				// With fewer templates than frames, the extra frames are hidden. For example, 6
 				// drops leave frames 6 to 9 inactive.
